When the game scene is built, the background controller and the campaign name's mode limiter can wake up before their settings reach them: the controller without its textures, the limiter without the mode it belongs to. Anything they do on waking then works from defaults. Both should have their settings by the time they wake, with the same components, values and registration as today.

Unity runs Awake and OnEnable inside AddComponent when the object is active in the hierarchy. The background controller is added to a fresh GameObject, which is active from birth, and only afterwards does FromJsonOverwrite fill its backgrounds. The campaign name has the same shape: GameModeLimiter is created as the argument of the FromJsonOverwrite call that sets displayInMode, so it already exists, and may already be awake, before the value arrives.

Take the controller first. At present its Awake sees whatever backgrounds holds by default, and the textures, one per Background value, arrive a moment later. With the object asleep while it is built, Awake first runs once all of those textures are in place. For the limiter, waking today means seeing the default of displayInMode; afterwards it sees Campaign. How much this shows depends on what the two classes do on waking, which still has to be checked, but a limiter probably decides visibility early, and deciding on the wrong mode is exactly the failure to avoid.

The remedy is to switch the object off, add and configure the components, and then put its active state back. Calling some refresh on each component after the JSON would need both classes to offer one, and their first wake would still be wrong. Reordering alone cannot help either, because the JSON needs an existing component to write into. Since both places need the same sequence, I put it in one small private helper that takes the object and the work to do on it.

Some details matter. The helper restores the previous activeSelf rather than forcing true, so if the child comes back switched off it stays off. The name controller and the limiter go on within the same sleep, in their present order, so the name controller is not disabled and enabled again just because the limiter follows it. The object wakes as the helper's last act, so a limiter that hides its own object on waking is not overridden afterwards. For the background, waking still comes before Register, as it does now, so an Awake that looks at the service finds it in the same state. If the windows are inactive at that point, the campaign name simply wakes later, already configured. Whatever Child itself puts on the object does get one extra disable and enable, which is probably harmless.

A test can pin this with a scene built from scratch and no background controller registered. It should check that the registered controller is active and holds as many backgrounds as Background has values, and that the campaign name keeps its active state with both components on it. The ordering is best covered by a small probe component whose Awake records a serialized field: built through the same sequence it should record the configured value, whereas adding it to an active object and then overwriting records the default.

@@ -20,6 +20,19 @@
         private static readonly string[] CampaignGroups = { "tutorial", "swarm" };
 
         /// <summary>
+        /// Runs <paramref name="build"/> with <paramref name="target"/> inactive, then gives the
+        /// object its active state back: the components added meanwhile wake up with their
+        /// settings in place, not before them.
+        /// </summary>
+        private static void BuildAsleep(GameObject target, System.Action build)
+        {
+            bool active = target.activeSelf;
+            target.SetActive(false);
+            build();
+            target.SetActive(active);
+        }
+
+        /// <summary>
         /// The campaign's part of the game scene: the background controller the menus set, the
         /// group window's buttons, the stage window above it with its stage button template, the
         /// campaign's name in a campaign match, and the tutorial overlay's tutorials (prefabs in
@@ -29,10 +42,15 @@
         {
             if (Service<BackgroundController>.Instance == null)
             {
-                BackgroundController background = new GameObject("BackgroundController").AddComponent<BackgroundController>();
                 string textures = string.Join(", ", System.Enum.GetValues(typeof(Background)).Cast<Background>()
                     .Select(b => "{\"instanceID\": " + new Texture2D { name = b.ToString() }.GetInstanceID() + "}"));
-                JsonUtility.FromJsonOverwrite("{\"backgrounds\": [" + textures + "]}", background);
+                GameObject backgroundObject = new GameObject("BackgroundController");
+                BackgroundController background = null;
+                BuildAsleep(backgroundObject, () =>
+                {
+                    background = backgroundObject.AddComponent<BackgroundController>();
+                    JsonUtility.FromJsonOverwrite("{\"backgrounds\": [" + textures + "]}", background);
+                });
                 Service<BackgroundController>.Register(background, true);
             }
 
@@ -53,8 +71,11 @@
             JsonUtility.FromJsonOverwrite("{\"stageButtonPrefab\": {\"instanceID\": " + stageButton.GetInstanceID() + "}}", stageWindow);
 
             GameObject campaignName = Child(windows.GetComponentInChildren<GameplayWindow>(true), "CampaignName");
-            campaignName.AddComponent<CampaignNameDisplayController>();
-            JsonUtility.FromJsonOverwrite("{\"displayInMode\": \"Campaign\"}", campaignName.AddComponent<GameModeLimiter>());
+            BuildAsleep(campaignName, () =>
+            {
+                campaignName.AddComponent<CampaignNameDisplayController>();
+                JsonUtility.FromJsonOverwrite("{\"displayInMode\": \"Campaign\"}", campaignName.AddComponent<GameModeLimiter>());
+            });
 
             TutorialWindow tutorialWindow = windows.GetComponentInChildren<TutorialWindow>(true);
             // An overlay: the window under it keeps the focus (the stage tutorials check the
